Changes in the auto-delete settings dialog take effect the moment they are made, and nothing lets the user back out. Someone who tries another frequency or flips the automatic delete switch has to remember the earlier values and enter them again by hand, which is risky for settings that govern deletion.

Give the view model a command that restores both settings to what they were when the dialog opened, and a bindable indication of whether there is anything to restore. Bound controls, including the frequency, must show the restored values. A restore should be tracked as its own action, and must never leave automatic deletion switched on with a frequency the user is abandoning.

The view model applies settings immediately. A new value in either setter goes straight to the app manager through PerformMemPayeeAction, and a tracking event follows. There is no pending state and no later confirmation, so by the time a user has second thoughts the setting is already in force. The view model also keeps no record of where it started: the backing fields hold only the current values, and the constructor arguments are gone once the constructor returns.

One alternative is to hold the changes back and send them only when the dialog is accepted. That would turn the dialog's immediate behaviour into a deferred one, and it would need a reliable moment of acceptance, which probably means reworking the window as well. Restoring is the smaller promise: the present setters keep doing what they do, and undoing a change is simply another change sent through the same path. The app manager then needs no new action, because it receives the old value by the route it already understands.

To restore anything I need the opening values, so the constructor records both arguments in read-only fields. I record them beside the command setup, after the settings have been assigned. The assignments can raise change notifications before the fields are filled, but that is harmless: the dialog's code-behind sets its DataContext to the finished object, so no binding is listening during construction. Whatever construction sends to the app manager today stays as it is; this work has no reason to alter it.

The frequency setter needs attention too. Its comment says outright that it raises no property change, unlike AutoDelete. That is tolerable while the only source of new values is the control itself, which already displays what it wrote. Once a command assigns the property from code, the control would go on showing the abandoned number while the app manager holds the restored one. So the setter has to raise a change for AutoDeleteFrequency, and the comment has to lose its second sentence. The visible side effect is that listeners now hear about ordinary frequency changes as well.

For the indication of whether a restore is possible, I compare the current fields with the recorded ones instead of setting a flag on the first change. A flag would stay raised after someone moves the frequency from 12 to 3 and back to 12 by hand, offering a restore that does nothing. A comparison gives true at 3 and false again at 12. Both setters raise a notification for this property, because either one can change the answer. Sometimes the notification arrives when the answer is the same, for instance going from 3 to 6, and that costs only a redundant read.

I expose the state as a property and do not try to make the command disable itself. The present code constructs DelegateCommand with a single method, and I would rather use it in that known way than assume it also accepts a condition. The view can bind a button's enabled state to the property. Since a command can still be invoked when nothing has changed, the handler checks the same property first and returns, so an idle click sends nothing and tracks nothing.

The order of the two assignments matters more than it first appears. Suppose the dialog opens with automatic deletion off and a frequency of 24, and the user switches it on and picks 6. Off should come first, then 24. Now suppose it opens on at 24 and the user picks 1 and switches it off. Restoring the switch first would turn deletion on while the frequency is still 1, which is exactly the value being abandoned. Here the frequency must go first.

Both cases fit in one short sequence. If the opening state is off, switch off; then restore the frequency; then assign the opening state of the switch. In the first example the app manager receives MEM_PAYEE_SET_AUTO_DELETE with 0 and then MEM_PAYEE_SET_UNUSED_FREQUENCY with 24. In the second it receives the frequency action with 24 and then the switch action with 1. The final assignment in the first example repeats a value already in place, and as the setters forward only new values, it sends nothing.

Take a plainer input: the dialog opens on at 12 and the user selects 3. Today the app manager gets 3, the tracker logs a value of 3, and the number 12 survives nowhere in the view model. With the new behaviour those two calls still happen, the indication becomes true, and invoking the restore sends 12, notifies the bound control and turns the indication false. The switch was never touched, so no switch action is sent.

On tracking, the setters will log their usual events during a restore, since the values really do change. On their own those would look like deliberate choices of the old settings, so the handler logs a separate event first, carrying both opening values in the same semicolon-separated style. The limits of the feature are also worth stating: it restores settings only, and payees already removed by a delete run are not brought back. The view still needs a control bound to the command before users can reach it.

Tests should pin down the exact sequence of app manager calls for both ordering examples, because a careless rearrangement would still end with the right values. They should also check that invoking the command on an untouched dialog makes no call and logs no event, that the frequency raises its change notification, and that the indication returns to false both after a restore and after the user undoes a change by hand. A stand-in app manager that records actions and arguments in order, a stand-in tracker that records events, and a listener for property changes are enough for all of it.

@@ -2,7 +2,9 @@
  * View model for the auto-delete settings dialog. Each property setter that sees a new value
  * forwards it to the app manager through PerformMemPayeeAction and logs a tracking event. The
  * RunAutoDelete command closes the parent window first, then asks the app manager to perform the
- * auto-delete using the current frequency.
+ * auto-delete using the current frequency. Because every change takes effect at once, the view
+ * model also remembers the settings the dialog opened with. The RevertSettings command puts them
+ * back through the same setters, and HasChanges tells the view whether there is anything to revert.
  */
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -19,6 +21,10 @@
         private bool autoDelete;
         private readonly IBehaviorTracker tracking;
 
+        // The settings as they were when the dialog opened. RevertSettings returns to these.
+        private readonly bool openedAutoDelete;
+        private readonly int openedFrequency;
+
         public MemPayeeAutoDeleteVm(MemPayeeAutoDelete parentWindow, bool autoDelete, int autoDeleteFrequency, int fontSize, int fontSizeMedium)
         {
             // The tracker must be resolved before AutoDelete and AutoDeleteFrequency are assigned,
@@ -32,7 +38,12 @@
             AutoDeleteFrequency = autoDeleteFrequency;
             FontSize = fontSize;
             FontSizeMedium = fontSizeMedium;
+            // Nothing is bound to the view model during construction, so the HasChanges
+            // notifications raised by the setters above reach no one before these are recorded.
+            openedAutoDelete = autoDelete;
+            openedFrequency = autoDeleteFrequency;
             RunAutoDelete = new DelegateCommand(OnRunAutoDelete);
+            RevertSettings = new DelegateCommand(OnRevertSettings);
         }
 
         public int FontSize { get; set; }
@@ -54,9 +65,11 @@
                 }
 
                 autoDeleteFrequency = value;
-                // The frequency is passed as the action's uint argument. This setter raises no
-                // property change, unlike AutoDelete.
+                // The frequency is passed as the action's uint argument.
                 IoC.Resolve<IQWAppManager>("Quicken.Interface.App.ICQWAppManager").PerformMemPayeeAction(MemPayeeAction.MEM_PAYEE_SET_UNUSED_FREQUENCY, (uint)autoDeleteFrequency);
+                // A revert assigns the frequency from code, so the bound control has to be told.
+                RaisePropertyChanged(() => AutoDeleteFrequency);
+                RaisePropertyChanged(() => HasChanges);
                 tracking.TrackFeatureEvent($"memPayeeDelete;action:SetUnusedFrequency;value:{autoDeleteFrequency}");
             }
         }
@@ -79,6 +92,7 @@
                 // The flag is encoded as 1 or 0 for the action argument.
                 IoC.Resolve<IQWAppManager>("Quicken.Interface.App.ICQWAppManager").PerformMemPayeeAction(MemPayeeAction.MEM_PAYEE_SET_AUTO_DELETE, autoDelete ? 1u : 0u);
                 RaisePropertyChanged(() => AutoDelete);
+                RaisePropertyChanged(() => HasChanges);
                 tracking.TrackFeatureEvent($"memPayeeDelete;action:AutoDelete;value:{autoDelete}");
             }
         }
@@ -86,6 +100,39 @@
         public MemPayeeAutoDelete ParentWindow { get; set; }
 
         public DelegateCommand RunAutoDelete { get; set; }
+
+        public DelegateCommand RevertSettings { get; set; }
+
+        // True while either setting differs from its value when the dialog opened. A setting that
+        // the user changes and then changes back by hand counts as unchanged.
+        public bool HasChanges
+        {
+            get
+            {
+                return autoDelete != openedAutoDelete || autoDeleteFrequency != openedFrequency;
+            }
+        }
+
+        public void OnRevertSettings()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Logged first, so the setters' own events can be told apart from choices made by hand.
+            tracking.TrackFeatureEvent($"memPayeeDelete;action:RevertSettings;autoDelete:{openedAutoDelete};value:{openedFrequency}");
+
+            // Auto-delete must not be switched on while the abandoned frequency is in force. It is
+            // therefore switched off before the frequency is restored, and on only afterwards.
+            if (!openedAutoDelete)
+            {
+                AutoDelete = false;
+            }
+
+            AutoDeleteFrequency = openedFrequency;
+            AutoDelete = openedAutoDelete;
+        }
 
         public void OnRunAutoDelete()
         {
